When the language panel is enabled, problems with its inputs are either silent or show up as a bare NullReferenceException. A stored language index outside 0–6, for example from a damaged or hand-edited save, matches nothing, so the panel appears with no language highlighted and no button locked. A missing manager, an unloaded database, or an unassigned button or label throws. In the last case the locale may already have changed while nothing gets saved. Enabling the panel should report exactly what is wrong. An unknown index should recover to English. Missing setup should leave everything untouched.

OnEnable reads JetpackXmlManager.JetpackDB.Settings.Language and compares it against 0 through 6 in seven separate if statements, each calling the matching language method. The header comment already states the precondition that JetpackDB must be loaded before the component is enabled. Nothing in the method enforces that precondition or says anything when it is broken. A null manager or a null JetpackDB simply throws on the first comparison, and the message names neither the field nor the load order.

The quieter failure is the index itself. The comment inside OnEnable admits it: "An index outside 0–6 matches no check, which leaves the locale and UI untouched." That is not a harmless outcome. The panel then has no highlighted label and no locked button. The stored value stays bad forever, because only the language methods write the index back and none of them runs. Take a stored value of 9, or of -1. Today neither produces a log line, a locale change, a label colour change, a button change or a save. The player sees a language screen with no current choice, and the next enable does the same thing again.

The third weakness comes from the order of work inside each language method. English() first calls LanguageManager.Instance.ChangeLanguage("en"). Only after that does it set fourteen label colours and button states, and it writes the index and saves last. Suppose RussianText is unassigned and the stored index is 0. The locale has already switched to "en" and six label colours have been set when RussianText.color throws. The buttons are never touched, the index is not written and Save is not called. The result is a half-applied language with an exception that does not say which inspector slot is empty.

I want OnEnable to check its inputs before it calls any language method, and to say precisely what is wrong. If JetpackXmlManager is null, it logs an error saying no manager is assigned and returns. If JetpackDB is null, it logs an error saying the database has not been loaded yet and that it must be loaded before the component is enabled, then returns. Both messages start with "ChangeLanguage:" so they are easy to trace to this component. Returning early leaves the locale, the UI and the save file exactly as they were, which is the honest result when there is nothing to restore. I only check JetpackDB and not Settings. JetpackDB is probably a deserialised class, given that the manager "loads" it. I have no grounds to assume the same about Settings, so comparing Settings to null might not even compile.

For the wiring I add a small private helper, MissingReferences. It walks the seven buttons and seven labels in declaration order and returns the names of the unassigned ones as a List<string>. OnEnable joins them with ", " into one error message and returns without touching anything. I report every gap at once instead of failing on the first, because one enable then tells whoever wires the scene everything they need to fix. This needs System.Collections.Generic, so the imports gain that using. I considered repeating the check at the top of each of the seven language methods. That would copy the same guard seven times. It would also change what a button click does, and a click can only happen once the scene is wired. The enable path is where a restore from saved data meets an unverified scene, so that is where the check belongs.

For an unknown index, I thought about logging and returning. That would only make the current broken state louder and would never repair the save. The file already has a natural default. English is index 0, and English() writes 0 back and saves. So the final else branch logs a warning that includes the offending value and says the index is not between 0 and 6, then calls English(). With a stored 9, the new behaviour is one warning, locale "en", EnglishText in SelectColor, EnglishButton locked, Language set to 0, and a save. The next enable then takes the normal path with no warning. This is a visible difference, since a bad save now gets rewritten. The task asks for exactly that recovery, and I state it in the header comment.

The seven ifs become an if / else-if chain on a local copy of the index. The original chain relied on each method writing back its own index so that later checks could not match again. An else-if chain says "exactly one branch" directly. It also leaves the final else as the one place where "none of the above" is handled. Reading the index once into an int local also lets the warning quote the value that was actually stored. After English() runs, the field would already read 0. For valid indices nothing changes. A stored 3 still calls Spanish(), which sets "es", highlights SpanichText, locks SpanichButton, writes 3 and saves, exactly as today.

The comment inside OnEnable has to change, because its central claim becomes false: an out-of-range index no longer leaves the locale and UI untouched. I rewrite it to say that exactly one method runs, that an unknown index is reported and replaced by English, and that every branch still calls Save. The last point is still true and still worth knowing. The header comment gains two sentences, one for the fallback and one for the error reporting and early return. The doc comment on the JetpackXmlManager field gains a note that it must be assigned and loaded before the component is enabled.

Two comments inside the language methods also refer to the OnEnable mapping. The one in English() says its index must match the mapping. I extend it to say that English is also the fallback for an unknown index, so writing 0 there is what repairs a bad stored value. The comment in Russian() says 6 is the highest mapped index. I add that anything higher, or any negative index, is reported in OnEnable and replaced by English. Without these two updates, someone reading the language methods alone would still believe a bad index is ignored.

Edge cases. A negative index falls into the else branch, since it equals none of 0–6, and recovers to English the same way a large index does. If the manager and database are present but several labels are missing, the error lists all of them, for example "ArabicText, RussianText". SelectColor is a Color value and cannot be unassigned, so it is not checked. The checks run in a fixed order: manager, database, wiring, then index. A missing manager is reported alone and does not also produce a wiring message. All three error paths return before LanguageManager.Instance.ChangeLanguage is called, so none of them half-applies a locale.

Callers are unaffected. The example setup assigns JetpackXmlManager, SelectColor, and every button and text field before use. For a loaded database with a valid index, OnEnable therefore runs the same language method as before. The Highlighted helper compares label colours with SelectColor, and it gets the same answer it gets today. None of the public methods change their signatures or their effects.

A test should pin down four things. First, a stored index of 7 and a stored index of -1 each end with Language equal to 0, only "English" highlighted, and EnglishButton not interactable. Second, with RussianText left null, enabling produces no locale change and leaves Language at its stored value. Third, with a null JetpackDB, enabling throws nothing. Fourth, for each of 0 through 6, the highlighted label and the locked button are the ones they are today.

One thing still to confirm is that Language is an int or narrower, so that copying it into an int local compiles. Every comparison and assignment to it in the file uses small integer literals, so that is probably the case.

@@ -2,11 +2,15 @@
  * Switches the display language through SmartLocalization's LanguageManager and mirrors the choice
  * on seven language buttons and their labels. OnEnable reads the stored index from
  * JetpackXmlManager.JetpackDB.Settings.Language and calls the matching method: 0 English, 1
- * Arabic, 2 Frensh, 3 Spanish, 4 Chinese, 5 Portuguese, 6 Russian. Each of those methods sets the
+ * Arabic, 2 Frensh, 3 Spanish, 4 Chinese, 5 Portuguese, 6 Russian. A stored index outside 0–6 is
+ * reported as a warning and replaced by English, which writes 0 back. Each of those methods sets the
  * locale, highlights its own label, locks its own button, unlocks the other six, then writes its
  * index back and saves. JetpackXmlManager must have loaded JetpackDB before this component is
- * enabled, because OnEnable reads it straight away.
+ * enabled, because OnEnable reads it straight away. If the manager, its JetpackDB or any button or
+ * label is missing, OnEnable logs an error naming what is missing and leaves the locale, the UI and
+ * the save file untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -34,23 +38,75 @@
 	/// </summary>
 	public Color SelectColor;
 	/// <summary>
-	/// Holds the stored language index; each language method saves through it.
+	/// Holds the stored language index; each language method saves through it. It must be assigned
+	/// and must have loaded JetpackDB before this component is enabled, or OnEnable reports an error.
 	/// </summary>
 	public JetpackXmlManager JetpackXmlManager;
 	
 	virtual public void OnEnable()
 	{
-		// Each method writes back the index it was chosen by, so the later checks cannot match
-		// again and only one method runs. An index outside 0–6 matches no check, which leaves the
-		// locale and UI untouched. Any match calls Save, so enabling the panel rewrites the save
-		// file even when the language is unchanged.
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 0)English();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 1)Arabic();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 2)Frensh();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 3)Spanish();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 4)Chinese();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 5)Portuguese();
-		if (JetpackXmlManager.JetpackDB.Settings.Language == 6)Russian();
+		// Without the manager or its loaded JetpackDB there is no stored index to restore, so report
+		// the cause and leave the locale, the UI and the save file as they are.
+		if (JetpackXmlManager == null)
+		{
+			Debug.LogError ("ChangeLanguage: no JetpackXmlManager is assigned, so the stored language cannot be restored.");
+			return;
+		}
+		if (JetpackXmlManager.JetpackDB == null)
+		{
+			Debug.LogError ("ChangeLanguage: JetpackXmlManager has not loaded JetpackDB yet, so the stored language cannot be restored. Load the database before this component is enabled.");
+			return;
+		}
+		
+		// Every language method touches all seven buttons and all seven labels after it has already
+		// changed the locale, so a single unassigned reference would switch the language and then
+		// stop with a bare NullReferenceException before saving. Name the gaps and change nothing.
+		List<string> missing = MissingReferences ();
+		if (missing.Count > 0)
+		{
+			Debug.LogError ("ChangeLanguage: the stored language cannot be shown because these references are not assigned: " + string.Join (", ", missing.ToArray ()) + ".");
+			return;
+		}
+		
+		// Exactly one method runs. An index outside 0–6 has no language of its own; it is reported
+		// and replaced by English, which writes 0 back so the next enable restores cleanly. Every
+		// branch calls Save, so enabling the panel rewrites the save file even when the language is
+		// unchanged.
+		int language = JetpackXmlManager.JetpackDB.Settings.Language;
+		if (language == 0)English();
+		else if (language == 1)Arabic();
+		else if (language == 2)Frensh();
+		else if (language == 3)Spanish();
+		else if (language == 4)Chinese();
+		else if (language == 5)Portuguese();
+		else if (language == 6)Russian();
+		else
+		{
+			Debug.LogWarning ("ChangeLanguage: stored language index " + language + " is not between 0 and 6; falling back to English.");
+			English();
+		}
+	}
+	
+	// Returns the names of the language buttons and labels that are still unassigned, in the order
+	// they are declared. An empty list means every reference the language methods use is in place.
+	List<string> MissingReferences ()
+	{
+		List<string> missing = new List<string> ();
+		if (ArabicButton == null) missing.Add ("ArabicButton");
+		if (EnglishButton == null) missing.Add ("EnglishButton");
+		if (FrenshButton == null) missing.Add ("FrenshButton");
+		if (SpanichButton == null) missing.Add ("SpanichButton");
+		if (ChineseButton == null) missing.Add ("ChineseButton");
+		if (PortugueseButton == null) missing.Add ("PortugueseButton");
+		if (RussianButton == null) missing.Add ("RussianButton");
+		if (ArabicText == null) missing.Add ("ArabicText");
+		if (EnglishText == null) missing.Add ("EnglishText");
+		if (FrenshText == null) missing.Add ("FrenshText");
+		if (SpanichText == null) missing.Add ("SpanichText");
+		if (PortugueseText == null) missing.Add ("PortugueseText");
+		if (ChineseText == null) missing.Add ("ChineseText");
+		if (RussianText == null) missing.Add ("RussianText");
+		return missing;
 	}
 	
 	virtual public void English()
@@ -80,7 +136,8 @@
 		RussianButton.interactable = true;
 		
 		// The index written here must match the mapping in OnEnable, or the language will not be
-		// restored on the next enable.
+		// restored on the next enable. English is also what OnEnable falls back to for an unknown
+		// index, so writing 0 here is what repairs a bad stored value.
 		JetpackXmlManager.JetpackDB.Settings.Language = 0;
 		JetpackXmlManager.Save ();
 	}
@@ -239,7 +296,8 @@
 		ChineseButton.interactable = true;
 		RussianButton.interactable = false;
 		
-		// Index 6 is the highest index that OnEnable maps to a language.
+		// Index 6 is the highest index that OnEnable maps to a language; any higher or negative
+		// index is reported there and replaced by English.
 		JetpackXmlManager.JetpackDB.Settings.Language = 6;
 		JetpackXmlManager.Save ();
 	}
